The Pareto linear program compares a solution with the elite pool using raw differences in objective values. When one objective runs in the thousands and another between 0 and 1, the large one swamps the rows, and merely changing an objective's unit changes the program. Let whoever creates the solver choose to have each objective measured relative to the spread of its values over the elite pool and the solution under test. An objective with no usable spread must stay unscaled. Callers also need to read the divisor applied to each objective. Without that choice, results must stay as they are.

Each elite row gets one coefficient per objective, and that coefficient is the plain difference between the objective value of sol and that of the elite solution, negated when the objective is minimized. The sign is handled with care, and the comment above it explains why, but the magnitude is taken as it comes. Nothing between the two getObjectiveValue calls and the negation accounts for the fact that different objectives can be expressed in entirely different units.

That matters because the program weighs the objectives against each other inside a single row. A cost in the thousands and a ratio below one end up as neighbouring coefficients, so the weights have to make up for the units before they can say anything about preference. The value of variable 1, which GetObjectiveValue returns as the objective of the program, is then a mixture of units as well, and it is hard to compare from one problem to the next.

A small case shows it. Say cost is minimized and sol has 1000, while two elite solutions have 900 and 1400; quality is maximized and sol has 0.75, while the same two have 0.5 and 0.25. Today the first row gets -100 for cost and 0.25 for quality, and the second gets 400 and 0.5. If the same cost is recorded in thousands, the cost coefficients become roughly -0.1 and 0.4 while quality stays put. The problem has not changed, yet the program has.

The natural remedy is to divide each difference by the range of that objective over the values being compared. In the example cost runs from 900 to 1400, a range of 500, and quality from 0.25 to 0.75, a range of 0.5. The rows become -0.2 and 0.5, then 0.8 and 1. With cost in thousands the range is about 0.5 and the cost coefficients come out as -0.2 and 0.8 again, up to rounding. The unit drops out, which is exactly the property I want.

I include sol itself in the range and not only the elite pool. If sol lies far outside the pool on some objective, a range taken from the pool alone could be tiny and the quotient huge, which would bring back the imbalance I am trying to remove. With sol included, every difference is at most as large as the range, so finite scaled coefficients stay between -1 and 1. It also means an empty pool needs no special path: the minimum and maximum both start at the value of sol and the range is zero.

A zero range is the edge case that must not reach the division. If every solution has the value 7 on an objective, all its differences are zero and dividing by zero would put NaN into the rows. I fall back to a scale of 1, which leaves those coefficients at zero as they are today. The same fallback serves a range that is infinite or NaN, since no meaningful divisor exists there; the differences then go in exactly as they do without scaling. Testing that the range is greater than zero and not infinite covers all of these, because a comparison with NaN is false.

I considered dividing by the magnitude of sol's own value, which would avoid the pass over the pool. It breaks down when that value is zero or close to it, and it depends on where an objective places its origin, so shifting all values by a constant would alter the result. The range has neither problem. Dividing by a standard deviation would also be independent of the unit, but it gives no simple bound on the coefficients and is harder to explain to somebody reading the weights.

This has to be a choice and not the new rule. Dividing by a range changes the weights the program finds and, when variable 1 is not zero, probably its value too, and existing code may compare that value with some threshold. So the one-argument constructor keeps its meaning by passing false to a second constructor, and every scale is then 1.0. Division by 1.0 is exact in floating point, so the coefficients are the same ones as now. I fix the choice at construction so that one solver object always reports its value on the same footing.

The scales have to be ready before setConstraints runs, since that is where they are used, and they depend on the solution being tested, so they are worked out afresh on each Solve that gets as far as building the program. Working out the range inside the row loop would repeat the pass over the pool for every row and objective; an array filled once per call avoids that and gives the accessor something to return.

The accessor is needed because the weights from a scaled program apply to scaled differences. Someone who wants to state them in the original units has to divide each weight by the scale of its objective, and should not have to rebuild the range, including its fallback, to do so. It takes the objective's position from zero, matching GetObjectiveAt, and not the solver's own numbering, where weights begin at variable 2. Before anything has been set up it answers 1, because nothing has been divided yet.

The sign convention survives, because a scale is always positive: a positive coefficient still means that sol is better on that objective. The worked example in the comment describes the difference before scaling and stays right, but I extend it to say so. The summary at the top lists the order of the steps, so the scales belong there too, and the note in GetObjectiveValue should say what the value is measured in when scaling is on.

Tests should pin down the default first: with the one-argument constructor, the coefficients and the result match today's for a mixed-unit problem, and every scale reads 1. With scaling on, the example above should give scales of 500 and 0.5, and multiplying the cost values by a constant should leave the result unchanged within a tolerance. A constant objective should report a scale of 1 and produce no NaN. Finally, solving twice with different solutions on one solver should show the scales following the second one.

@@ -1,9 +1,12 @@
 /*
  * Builds a linear program over the elite pool and solves it with the inherited simplex routines.
  * Solve returns false at once for a single-objective definition. Otherwise it sets the dimensions,
- * then the bounds, the constraint rows and the objective, and then optimizes; it returns false if
- * the result is infeasible. Rows and variables are numbered from 1. Variable 1 carries the
- * objective, and variables 2 onward hold one weight per objective.
+ * then the bounds, the objective scales, the constraint rows and the objective, and then optimizes;
+ * it returns false if the result is infeasible. Rows and variables are numbered from 1. Variable 1
+ * carries the objective, and variables 2 onward hold one weight per objective. The scales are all
+ * 1 unless scaling by range was asked for; then the differences on each objective are divided by
+ * the spread of its values, so that the unit of an objective does not set the size of its
+ * coefficients.
  */
 namespace Optimization
 {
@@ -18,9 +21,23 @@
 	{
 		protected internal SearchEngine Definition;
 
-		internal ParetoFrontSolver(SearchEngine def) : base(def.RandomSource, "ParetoSolver")
+		private readonly bool scaleByRange;
+
+		// One divisor per objective, always positive; null until Solve sets up a program.
+		private double[] objectiveScales;
+
+		internal ParetoFrontSolver(SearchEngine def) : this(def, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a solver that, if scaleByRange is true, divides the differences on each
+		/// objective by the range of its values over the elite pool and the tested solution.
+		/// </summary>
+		internal ParetoFrontSolver(SearchEngine def, bool scaleByRange) : base(def.RandomSource, "ParetoSolver")
 		{
 			this.Definition = def;
+			this.scaleByRange = scaleByRange;
 		}
 
 		internal virtual bool Solve(Solution sol)
@@ -35,6 +52,8 @@
 			// counts.
 			setDimensions(multObj);
 			setVariableBounds(multObj);
+			// The constraint rows divide by the scales, so these have to be known first.
+			setObjectiveScales(multObj, sol);
 			setConstraints(multObj, sol);
 			setObjective(multObj);
 
@@ -51,8 +70,18 @@
 		internal override double GetObjectiveValue()
 		{
 			// Variable 1 is the only variable with a nonzero objective coefficient, so its value
-			// is the objective of the linear program.
+			// is the objective of the linear program. When scaling by range, it is measured in
+			// ranges and not in the units of the objectives.
 			return GetVariableValue(1);
+		}
+
+		/// <summary>
+		/// Returns the divisor that the last Solve applied to the differences on an objective,
+		/// counted from 0. It is 1 without scaling, and before a program has been set up.
+		/// </summary>
+		internal virtual double GetObjectiveScale(int index)
+		{
+			return objectiveScales == null ? 1.0 : objectiveScales[index];
 		}
 
 		private void setDimensions(COptQuestMultiObjective multObj)
@@ -89,6 +118,38 @@
 			}
 		}
 
+		private void setObjectiveScales(COptQuestMultiObjective multObj, Solution sol)
+		{
+			objectiveScales = new double[multObj.GetObjectiveCount()];
+			for (int j = 0; j < multObj.GetObjectiveCount(); j++)
+			{
+				objectiveScales[j] = scaleByRange ? getObjectiveRange(multObj.GetObjectiveAt(j), sol) : 1.0;
+			}
+		}
+
+		private double getObjectiveRange(COptQuestSingleObjective objective, Solution sol)
+		{
+			// The range includes sol, so that no finite scaled difference exceeds 1 in size.
+			double min = sol.getObjectiveValue(objective);
+			double max = min;
+			for (int i = 0; i < Definition.GetElitePool().GetCount(); i++)
+			{
+				double value = Definition.GetElitePool().GetSolutionAt(i).getObjectiveValue(objective);
+				min = System.Math.Min(min, value);
+				max = System.Math.Max(max, value);
+			}
+
+			double range = max - min;
+			// A zero, infinite or NaN range is no usable divisor, so the objective stays
+			// unscaled.
+			if (range > 0.0 && !double.IsInfinity(range))
+			{
+				return range;
+			}
+
+			return 1.0;
+		}
+
 		private void setConstraints(COptQuestMultiObjective multObj, Solution sol)
 		{
 			for (int i = 0; i < Definition.GetElitePool().GetCount(); i++)
@@ -100,8 +161,9 @@
 					COptQuestSingleObjective objective = multObj.GetObjectiveAt(j);
 					// The sign makes a positive coefficient mean that sol is better on objective
 					// j. For example, when minimizing, sol at 3 and the elite solution at 5 give
-					// 3-5=-2, which is negated to 2.
-					double constraintDiff = sol.getObjectiveValue(objective) - rsSolution.getObjectiveValue(objective);
+					// 3-5=-2, which is negated to 2. That is before scaling; the scale is always
+					// positive, so dividing by it keeps the sign.
+					double constraintDiff = (sol.getObjectiveValue(objective) - rsSolution.getObjectiveValue(objective)) / objectiveScales[j];
 					if (multObj.GetObjectiveAt(j).IsMinimize())
 					{
 						constraintDiff = -constraintDiff;
